The quest results view is hard to change safely because its rules are repeated or implied. Setup runs again after every completed-quest overlay and relies on null checks to avoid recreating things or reporting the level twice. The test for the two results game states is written out three times. Whether the back button takes taps is a field reset deep inside nested blocks, and the quest list is drawn from two branches. Give each rule one clear home. Players must see no difference: same slides, taps, drawing order and level reporting, and callers stay untouched.

The trouble here is one of structure, not of a wrong result. The class does two kinds of setup in one method, and its update method decides the back button's slide several blocks deep. Anyone who wants to alter the slide, or the work that happens between two overlays, first has to work out which conditions really matter.

SetUpSCreen is called from the constructor and again when an overlay reports that it is done, through the dimies branch. On the second call the lerper and the entry manager already exist, so both null checks fail and their blocks are passed over. That is the only thing that keeps LevelJustCompleted from running twice for one level. It works, but the guarantee sits in a condition about object creation, with a comment to explain it.

The constructor is the natural place for work that happens once. If it creates the lerper, creates the entry manager and reports the level before it calls SetUpSCreen, the null checks have nothing left to protect. SetUpSCreen then holds only what is meant to be repeated: clearing HasStartedExit, checking for completed quests, and rebuilding the buttons and the overlay. A reader no longer needs to ask which half applies on which call.

The win flag follows from that. Today SetUpSCreen takes it as a parameter and stores it in BattleIsWin, and the later call passes BattleIsWin straight back in, so it is assigned to itself. Storing it once in the constructor lets the parameter go. CheckForCompletedQuestsAtResultsSetUp then reads the field, which holds the same value on every run. The order matters: the field has to be set before SetUpSCreen is called, or the first run would see false after a won battle.

The game state test appears in the setup and in both arms of the slide logic, each time as QuestResults or QuestResultsSetUp. If one copy ever changed alone, the offset could start hidden in a state in which nothing later moves it. I want that pair behind one private helper. The rank-up message tests only QuestResults, which is a narrower rule, so it must not be folded into the same helper.

The slide logic first asks whether the detail view's lerper has a value above -1020 and a target of 0. Each arm then asks whether the game is in a results state before doing anything. Since neither arm acts outside those states, that question can come first. Outside them the back button takes taps and the offset stays as it is; inside them, the two cases read as two plain steps.

That also settles what to do with UseBackButtonDuringDetailView. It is set in the constructor, set to true again on every update without an overlay, and read right after the slide block. Nothing carries over from one frame to the next, so a field suggests more than it delivers. If the slide step returns the answer and the update keeps it in a local of the same name, the condition that reads it can stay as it is.

Take a frame in the QuestResults state with the detail lerper at -500 and its target at 0, while the results offset still targets 0. The present lines enter the first arm, set the flag to false, find 0 greater than -1024 and call SetLerp(false, -1024, 0, 3f). The new lines pass the state test, enter the same case, make the same call and return false. Once the target is -1024, the inner check fails in both versions, so the slide is not restarted.

Now take the same state with the detail lerper at -1022, target 0, and the results offset targeting -1024. Since -1022 is not above -1020, the present lines take the else arm, leave the flag true and call SetLerp(false, 0, 0, 3f). The new lines fall past the first case, make that same call and return true. A value of exactly -1020 goes this way as well, because the comparison is strict, and I keep it strict.

I considered merging the two SetLerp calls into one helper that takes a target. The guards differ, though: one asks whether the target is above -1024, the other whether it is not 0, and the third argument would need explaining too. Writing both calls out is clearer than hiding that. The -1024 does deserve a name, since it is the start value, the target and the guard. I make it an integer constant so that the calls receive the same kind of argument as the literal does now.

I leave the press handling in the update where it stands. With the slide block reduced to one call, the extra pair of braces around the whole branch has no purpose, so it goes. The remaining lines already sit at about the right depth for the branch. Moving the button handling as well would make the change larger without making any of the rules above clearer, and the order in which presses are handled should not be put at risk for it.

Drawing has a milder form of the same repetition. Both branches call DrawQuestEntryManager with identical arguments. With an overlay the order is list, then overlay; without one it is back button, skip button, then list. Drawing the buttons only when no overlay runs, then the list always, then the overlay when there is one gives exactly those two orders with a single list call. The list must stay between the two conditions, since moving it would put it under or over the wrong thing.

For callers nothing moves. The screen manager that owns this class constructs it with the player, the font and whether the hero's health is above zero, then calls the update and draw methods with the arguments they take today. Those signatures stay as they are. Only the private SetUpSCreen loses a parameter, and both of its calls are in this class. The header comment says the lerper and entry manager are created on the first setup run, so it has to be corrected.

A test should pin down the parts that could slip unnoticed. The level should be reported exactly once even when two overlays finish in a row, and the later setups should still pass on the original win value. The slide should be checked with detail values of -500, -1020 and -1022 at target 0, and in a game state outside the two results states, where the back button takes taps and the offset is not touched. Drawing should be checked for order with and without an overlay. The game state and the quest manager are static, so such tests probably need some scaffolding, and a run through the results screen with two completed quests is a sensible manual check.

@@ -1,8 +1,8 @@
 /*
  * Runs the quest results view shown after a level: it lists the quest entries, plays a reward
  * overlay for a completed quest, and reports when the skip button is pressed to leave. The
- * constructor runs SetUpSCreen, and it runs again each time an overlay finishes. The lerper and
- * QuestEntryManager are created only on the first run and then kept. The buttons, the
+ * constructor creates the lerper and the QuestEntryManager, which are then kept, and runs
+ * SetUpSCreen, which runs again each time an overlay finishes. The buttons, the
  * completed-quest index and the overlay are rebuilt each run, so completed quests are handled one
  * after another. Without an overlay, the update drives the back button's slide and the detail
  * view, and the draw method follows the same split.
@@ -17,6 +17,11 @@
 {
     class QuestResultsUpdateManager
     {
+        /// <summary>
+        /// Results-view offset at which the back button is drawn off-screen; at 0 it is in place.
+        /// </summary>
+        const int HiddenBackButtonOffset = -1024;
+
         bool HasStartedExit;
         QuestEntryManager questentrymanager;
         Vector2 Origin;
@@ -29,7 +34,6 @@
         /// </summary>
         int CompletedQuest;
         QuestCompleteOverLay questcompleteoverlay;
-        bool UseBackButtonDuringDetailView;
         LerpHandler_Float lerperforresultsview;
         bool BattleIsWin;
         /// <summary>
@@ -39,39 +43,28 @@
         bool WaitingForAutoNewQuests;
         public QuestResultsUpdateManager(Player localplayer, SpriteFont GameFont, bool _BattleIsWin)
         {
-            UseBackButtonDuringDetailView = true;
-
-            SetUpSCreen(localplayer, GameFont, _BattleIsWin);
-        }
-
-        void SetUpSCreen(Player localplayer, SpriteFont GameFont, bool _BattleIsWin)
-        {
-
-            if (lerperforresultsview == null)
-            {
-                lerperforresultsview = new LerpHandler_Float();
-                if (Game1.gamestate == GameState.QuestResults
-                    || Game1.gamestate == GameState.QuestResultsSetUp)
-                {
-                    // Starts the results-view offset at -1024, which places the back button
-                    // off-screen until a detail view opens and slides it in.
-                    lerperforresultsview.SetLerp(true, -1024, -1024, 3f);
-                }
-            }
+            BattleIsWin = _BattleIsWin;
+
+            lerperforresultsview = new LerpHandler_Float();
+            if (IsInResultsState())
+            {
+                // Starts the results-view offset at -1024, which places the back button off-screen
+                // until a detail view opens and slides it in.
+                lerperforresultsview.SetLerp(true, HiddenBackButtonOffset, HiddenBackButtonOffset, 3f);
+            }
+
+            questentrymanager = new QuestEntryManager(GameFont, localplayer);
+            // The level is reported here and not in SetUpSCreen, so later setups after an overlay
+            // do not report it again.
+            questentrymanager.LevelJustCompleted(BattleIsWin);
+
+            SetUpSCreen(localplayer, GameFont);
+        }
+
+        void SetUpSCreen(Player localplayer, SpriteFont GameFont)
+        {
 
             HasStartedExit = false;
-
-            BattleIsWin = _BattleIsWin;
-
-            if (questentrymanager == null)
-            {
-                questentrymanager = new QuestEntryManager(GameFont, localplayer);
-                // LevelJustCompleted runs only with the first entry manager, so later setups after
-                // an overlay do not report the level again.
-                questentrymanager.LevelJustCompleted(_BattleIsWin);
-            }
-
-
 
             // Checked again on every setup, so after one completed quest has been reset, the next
             // call can return the next one, or none.
@@ -86,7 +79,7 @@
             NextButton.BackOKButtonForSkip(localplayer);
 
 
-            QuestManager.CheckForCompletedQuestsAtResultsSetUp(questentrymanager, _BattleIsWin);
+            QuestManager.CheckForCompletedQuestsAtResultsSetUp(questentrymanager, BattleIsWin);
 
             // A true result with index -1 still falls back to the list view, since update and draw
             // index questenties with CompletedQuest while an overlay runs.
@@ -131,54 +124,16 @@
                  // completed quest or return to the list view.
                  if (dimies)
                  {
-                     SetUpSCreen(localplayer, GameFont, BattleIsWin);
+                     SetUpSCreen(localplayer, GameFont);
                  }
              }
              else
              {
-                 {
-                     bool ReturnButtonPressed = false;
-
-                     // Reset each frame and cleared only by the list-view branch below, so the
-                     // back button takes taps only outside that case.
-                     UseBackButtonDuringDetailView = true;
-
-                     {
-                         // A value above -1020 with a target of 0 means the list view is showing
-                         // or the detail view is sliding back out. The back button then takes no
-                         // taps and the results offset slides off toward -1024.
-                         if (questentrymanager.LerperToShowDetailView.Value > -1020 && questentrymanager.LerperToShowDetailView.TargetValue == 0)
-                         {
-                             if (Game1.gamestate == GameState.QuestResults
-                                 || Game1.gamestate == GameState.QuestResultsSetUp)
-                             {
-                                 UseBackButtonDuringDetailView = false;
-                                 // The target check keeps the slide from being restarted on every
-                                 // update.
-                                 if (lerperforresultsview.TargetValue > -1024)
-                                 {
-                                     lerperforresultsview.SetLerp(false, -1024, 0, 3f);
-                                 }
-                             }
-
-                         }
-                         else
-                         {
-                             if (Game1.gamestate == GameState.QuestResults
-                                 || Game1.gamestate == GameState.QuestResultsSetUp)
-                             {
-                                 // Likewise re-targets the offset to 0 only when it is not already
-                                 // heading there, bringing the back button back on-screen for the
-                                 // detail view.
-                                 if (lerperforresultsview.TargetValue != 0)
-                                 {
-                                     lerperforresultsview.SetLerp(false, 0, 0, 3f);
-                                 }
-                             }
-
-                         }
-
-                     }
+                 bool ReturnButtonPressed = false;
+
+                 // The slide runs first, since it decides whether the back button takes taps on
+                 // this frame.
+                 bool UseBackButtonDuringDetailView = UpdateBackButtonSlide();
 
 
                 if(UseBackButtonDuringDetailView)
@@ -240,31 +195,75 @@
 
                      }
                  }
-                 }
              }
 
             return ExitButtonPressed;
+        }
+
+        /// <summary>
+        /// True in the two game states in which the results offset is used to hide and show the
+        /// back button.
+        /// </summary>
+        static bool IsInResultsState()
+        {
+            return Game1.gamestate == GameState.QuestResults
+                || Game1.gamestate == GameState.QuestResultsSetUp;
+        }
+
+        /// <summary>
+        /// Slides the back button off-screen for the list view and back in place for the detail
+        /// view. Returns whether the back button takes taps on this frame.
+        /// </summary>
+        bool UpdateBackButtonSlide()
+        {
+            // Outside the results states the offset is left alone and the back button always takes
+            // taps.
+            if (!IsInResultsState())
+            {
+                return true;
+            }
+
+            // A value above -1020 with a target of 0 means the list view is showing or the detail
+            // view is sliding back out. The back button then takes no taps and the results offset
+            // slides off toward -1024.
+            if (questentrymanager.LerperToShowDetailView.Value > -1020 && questentrymanager.LerperToShowDetailView.TargetValue == 0)
+            {
+                // The target check keeps the slide from being restarted on every update.
+                if (lerperforresultsview.TargetValue > HiddenBackButtonOffset)
+                {
+                    lerperforresultsview.SetLerp(false, HiddenBackButtonOffset, 0, 3f);
+                }
+
+                return false;
+            }
+
+            // Likewise re-targets the offset to 0 only when it is not already heading there,
+            // bringing the back button back on-screen for the detail view.
+            if (lerperforresultsview.TargetValue != 0)
+            {
+                lerperforresultsview.SetLerp(false, 0, 0, 3f);
+            }
+
+            return true;
         }
 
         public void DrawQuestResultsUpdateManager(SpriteBatch pointspitebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont, Player localplayer)
         {
             // While an overlay runs, the list is drawn without buttons and the overlay is drawn
             // after it.
-            if (WaitingForAutoNewQuests)
-            {
-                questentrymanager.DrawQuestEntryManager(GameFont, pointspitebatch, Origin, HUDSheet, SpriteSheet, localplayer, 0, false);
-
-
-                questcompleteoverlay.DrawQuestCompleteOverLay(pointspitebatch, SpriteSheet, GameFont, questentrymanager.questenties[CompletedQuest], HUDSheet);
-            }
-            else
+            if (!WaitingForAutoNewQuests)
             {
                 // The back button's X offset is the results-view offset, so at -1024 it is drawn
                 // shifted off-screen and at 0 in place.
                 GoBackFromCycleButton.DrawBackOKButton(pointspitebatch, SpriteSheet, GameFont, new Vector2(lerperforresultsview.Value, 0));
                 NextButton.DrawBackOKButton(pointspitebatch, SpriteSheet, GameFont, Vector2.Zero);
-
-                questentrymanager.DrawQuestEntryManager(GameFont, pointspitebatch, Origin, HUDSheet, SpriteSheet, localplayer, 0, false);
+            }
+
+            questentrymanager.DrawQuestEntryManager(GameFont, pointspitebatch, Origin, HUDSheet, SpriteSheet, localplayer, 0, false);
+
+            if (WaitingForAutoNewQuests)
+            {
+                questcompleteoverlay.DrawQuestCompleteOverLay(pointspitebatch, SpriteSheet, GameFont, questentrymanager.questenties[CompletedQuest], HUDSheet);
             }
 
 
